Code that handles a terminal's video open results has to know for itself that Success is the only status backed by a channel and a login source. Receivers must filter the mixed list by hand, and a failed result still exposes a login source that is only a default. Senders must pick the matching constructor themselves. We want the notification to let senders report an opened or a failed video directly, refusing Success reported as a failure, and let receivers get opened results, failed results, and the channel for a login source. Existing calls and the message format must stay unchanged.

The rule that matters here is small: a result whose status is Success has a login source and channel info behind it, and any other result has only its status. Today that rule sits in one place as code, the `Status == OpenVideoStatus.Success` test in the parsing constructor of `VideoStatusMessage`, and elsewhere only as comments. Everyone who builds or reads a result has to restate it.

On the reading side, `VideoStatusMessages` returns one flat list of everything that converts to a status message. That is a fair raw view, but it mixes two kinds of item whose properties don't mean the same thing. For a failed item `Channel` stays null and `TerminalSource` keeps its default value. Nothing in the type of `TerminalSource` says that it was never received.

That default is the part I like least. `LoginSource` is cast from an integer, so the default is the enum value for zero, and zero may well be the number of a real source. A receiver that looks for a source by comparing `TerminalSource` alone could then match a failed result and go on to use a null channel. The correct search has to check the status first, and that is easy to forget.

On the sending side there are two constructors, and each is right for one outcome only. The one-argument form writes just the status and is documented for results other than Success. The three-argument form also writes the source and the channel, which a receiver reads back only on Success. The types allow both wrong pairings: a Success with no channel, or a failure with details that the receiver ignores.

The first wrong pairing is the worse one. A receiver that meets a bare Success enters the branch that looks up the channel and the login source, and neither is there. What the element lookup does then is for the base class to decide, but it probably fails. Since the getter converts the whole list in one go, such a failure would also take the good results next to it.

I therefore want the outcome to be something the classes state themselves. `IsOpened` on `VideoStatusMessage` is true exactly when `Status` is Success, and the parsing constructor tests it in place of its own comparison. `Status` is assigned before that test, so the property already has the right answer at that point. The decision about what to read and the decision about what counts as opened can't drift apart after this.

On top of it the notification gets `OpenedVideos` and `FailedVideos`, both filters over `VideoStatusMessages`. Building on that getter means an item with a foreign tag is dropped before the split, so it ends up in neither group. Every item that survives lands in exactly one of them, and `Where` keeps the order of the list. Both return a fresh list on each read, as the getter does.

`FindChannel` takes a login source and searches only the opened results, which closes the default value trap. Take a received list holding a `FailPushStream` result followed by a Success from `LoginSource.UltrasoundMachine`. Today `VideoStatusMessages` gives two items, and the caller has to work out that the first has no channel and a meaningless source. With the new members, `OpenedVideos` holds the second, `FailedVideos` holds the first, and `FindChannel( LoginSource.UltrasoundMachine )` returns the second item's channel, even if `UltrasoundMachine` happens to be the zero value.

If two opened results share a source, `FindChannel` returns the first in list order. I considered returning all of them, but a caller who needs that can filter `OpenedVideos`, where the source is trustworthy. When nothing matches the answer is null. Null could also come from an opened result whose channel message didn't convert, if `ChannelInfoMessage.Convert` rejects a wrong tag the way the converters here do, which is still to be checked. In both cases there is nothing to play, so one answer serves.

For senders I add `AddOpenedVideo`, which takes the source and the channel and always uses Success, and `AddFailedVideo`, which takes only a status. Both go through `AddVideoStatusMessage`, so the results join the same list element, in call order. The resulting messages come from the two existing constructors, so a receiver that knows nothing of these methods gets the elements it gets now.

`AddFailedVideo` has to deal with Success being passed in. Called with `FailPushStream`, it appends a status-only result. Called with Success, it throws an `ArgumentException` that names `status`, and it does so before appending, so the notification stays as it was. Silently sending a bare Success would only move the problem to the receiver, where the cause is much harder to find. The exception type is the reason for importing `System`.

The obvious alternative is to put that check in the one-argument constructor, and perhaps to make the three-argument one skip the source and channel for failures. I decide against both. The constructors are public, and the first idea would make a call that works today start throwing, while the second would alter what is written to the message. The server side uses exactly these constructors together with `AddVideoStatusMessage`: the short form with `FailPushStream` for a terminal that is offline or has no live address, and the long form with Success otherwise. That keeps working as it stands. The constructor comments will point to the safer methods, and the short one will say that it doesn't check the status itself.

The client that takes `VideoStatusMessages` as a list today is also unaffected, because the getter keeps its contents and its order. Several comments do need care, though. The note in the building constructor says that statuses arrive later through `AddVideoStatusMessage`; that remains true underneath, but it should mention the two methods that wrap it. `Channel` and `TerminalSource` deserve a warning of their own, because a reader who holds a single result never sees the notification's members. I word the one on `TerminalSource` to fit both ends, since a locally built failure can still carry a source if someone used the long constructor.

Tests should pin down the split first: a mixed list gives each result to the right group in its original order, and a list item with another tag shows up in neither. Next comes the lookup, with a failed result placed ahead of an opened one and the search made for the zero-valued source, since that is the case a naive comparison gets wrong. An unknown source should give null. For the sender, `AddFailedVideo` with Success must throw and leave the list empty, and results from the new methods should match those from the existing constructors element by element.

@@ -5,7 +5,12 @@
  * filled with AddVideoStatusMessage, which appends to _videoStatuses, the element handed to
  * AddMessage in the constructor. When reading, VideoStatusMessages converts each item and drops
  * any that Convert rejects.
+ *
+ * Success is the only status that counts as opened. AddOpenedVideo and AddFailedVideo write a
+ * result in the form that fits its outcome, OpenedVideos and FailedVideos split the list the same
+ * way, and FindChannel looks up the channel for one login source.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -27,7 +32,8 @@
 
             AddMessage( LiveVideoTags.TerminalId, new StringElement( TerminalId ) );
             // Registered while still empty; statuses are appended later through
-            // AddVideoStatusMessage.
+            // AddVideoStatusMessage, either directly or by way of AddOpenedVideo and
+            // AddFailedVideo.
             AddMessage( LiveVideoTags.VideoStatusMessages, _videoStatuses );
         }
 
@@ -50,11 +56,60 @@
             }
         }
 
+        /// <summary>
+        /// The results with status Success, in list order. Only these carry a login source and
+        /// channel info.
+        /// </summary>
+        public IEnumerable<VideoStatusMessage> OpenedVideos
+        {
+            get { return VideoStatusMessages.Where( v => v.IsOpened ).ToList(); }
+        }
+
+        /// <summary>
+        /// The results with any other status, in list order. Only their Status has a meaning.
+        /// </summary>
+        public IEnumerable<VideoStatusMessage> FailedVideos
+        {
+            get { return VideoStatusMessages.Where( v => !v.IsOpened ).ToList(); }
+        }
+
+        /// <summary>
+        /// Returns the channel of the first opened video from the given login source, or null when
+        /// there is none. Failed results are never matched, because their TerminalSource is only
+        /// the default value.
+        /// </summary>
+        public ChannelInfoMessage FindChannel( LoginSource terminalSource )
+        {
+            return OpenedVideos.FirstOrDefault( v => v.TerminalSource == terminalSource )?.Channel;
+        }
+
 
         /// <summary>
         /// Each call appends one nested status message to _videoStatuses, in call order.
         /// </summary>
         public void AddVideoStatusMessage( VideoStatusMessage message ) { _videoStatuses.AddMessage( message ); }
+
+        /// <summary>
+        /// Appends a Success result with the login source and the channel that a receiver reads.
+        /// </summary>
+        public void AddOpenedVideo( LoginSource terminalSource, ChannelInfoMessage channel )
+        {
+            AddVideoStatusMessage( new VideoStatusMessage( OpenVideoStatus.Success, terminalSource, channel ) );
+        }
+
+        /// <summary>
+        /// Appends a result that carries only its status. Success is refused, because a receiver
+        /// looks for a channel and a login source under that status and would find neither.
+        /// </summary>
+        public void AddFailedVideo( OpenVideoStatus status )
+        {
+            var video = new VideoStatusMessage( status );
+            if( video.IsOpened )
+            {
+                throw new ArgumentException( "A Success result needs a login source and a channel.", nameof( status ) );
+            }
+            AddVideoStatusMessage( video );
+        }
 
         public static VideoInfoNotification Convert( Message message )
         {
@@ -72,9 +127,9 @@
         {
             // The status is read first because it decides which other elements are present.
             Status = ( OpenVideoStatus )GetElement<IntegerElement>( LiveVideoTags.OpenVideoStatus ).Value;
-            // Channel and TerminalSource are read only on Success. For any other status, Channel
+            // Channel and TerminalSource are read only when IsOpened. For any other status, Channel
             // stays null and TerminalSource keeps its default value.
-            if( Status == OpenVideoStatus.Success )
+            if( IsOpened )
             {
                 Channel = ChannelInfoMessage.Convert( GetMessage( LiveVideoTags.ChannelInfoMessage ) );
                 TerminalSource = ( LoginSource )GetElement<IntegerElement>( LiveVideoTags.LoginSource ).Value;
@@ -83,13 +138,30 @@
 
         public OpenVideoStatus Status { get; }
 
+        /// <summary>
+        /// True only for Success, the one status under which the channel and the login source are
+        /// read from a received message.
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return Status == OpenVideoStatus.Success; }
+        }
+
+        /// <summary>
+        /// Null in a received message that is not opened.
+        /// </summary>
         public ChannelInfoMessage Channel { get; }
 
+        /// <summary>
+        /// To be trusted only when IsOpened is true. Otherwise it may be just the default value,
+        /// which can equal a real login source.
+        /// </summary>
         public LoginSource TerminalSource { get; }
 
         /// <summary>
         /// Writes only the status, for results other than Success. A receiver parsing this message
-        /// reads no channel or login source.
+        /// reads no channel or login source. The status is not checked here;
+        /// VideoInfoNotification.AddFailedVideo uses this form and refuses Success.
         /// </summary>
         public VideoStatusMessage( OpenVideoStatus status ) : base( LiveVideoTags.VideoStatusMessage )
         {
@@ -99,7 +171,8 @@
 
         /// <summary>
         /// Writes the status, the login source and the nested channel message. A receiver reads the
-        /// last two back only when the status is Success.
+        /// last two back only when the status is Success, which is what
+        /// VideoInfoNotification.AddOpenedVideo always passes.
         /// </summary>
         public VideoStatusMessage( OpenVideoStatus status, LoginSource terminalSource, ChannelInfoMessage channel )
             : base( LiveVideoTags.VideoStatusMessage )
